The key house tests press a key "at its centre" by adding half a key to its position, which is its bottom-left corner. That is only the centre while the key is upright. After the shuffle every key is turned by at least 44 degrees, so the click that starts each turn lands on the key's edge or beside it. The marker drag also always starts at 135 degrees, wherever the marker actually stands. Presses on a turned key should hit the key and the marker where they really are, and a test should pin that every shuffled key can be turned upright.

The helper that turns a key upright first clicks the key and then drags its rotation marker. The click point is `key.transform.position + V(Size, Size) / 2`. The file says that a key's position is its bottom-left corner and that its corners are built at (0, 0), (Size, 0), (Size, Size) and (0, Size) in the key's own frame. So this sum is the centre only in world axes. Once the key is rotated about its own origin, the centre rotates with it, but the sum does not.

The shuffle check in the main test asserts `eulerAngles.z >= 44` for every key. Every call to TurnUpright therefore starts on a turned key, which is exactly the case where the sum is wrong.

Here are the actual points. At 90 degrees the corners sit at the position plus (0, 0), (0, 0.1), (-0.1, 0.1) and (-0.1, 0). The key covers x from -0.1 to 0 relative to its position, and its centre is at (-0.05, 0.05). The old click at (+0.05, +0.05) lies 0.05 to the right of the key's right edge, so it misses the key. At 180 degrees the key covers (-0.1..0, -0.1..0), and the old point is diagonally off the opposite corner. At 45 degrees the old point maps back into the key's frame as (0.0707, 0), which is right on the bottom edge. So the press that should select the key lands on its border or outside it for every shuffled angle. The test only passes if the controller happens to be lenient about that first click.

The second weakness sits in the same loop. The drag radius is measured from the marker's real screen position, but the start angle is the literal 135. If the marker stands at 135 degrees from the corner of an upright key, it probably turns with the key and stands at 135 plus the key's angle once the key is turned. At 90 degrees that is 225, a quarter turn away from where the drag presses. The code already admits the marker's real place matters, because it reads the radius from it. Using a fixed angle alongside that real radius is inconsistent.

For the centre I want a point that turns with the key. I could rotate the half-diagonal by the key's rotation, or call the key transform's TransformPoint on it. But the key already carries its four corner points as OverallPoints, child transforms built at the same corner positions as the collider mesh. The mean of their world positions is the true centre at any angle, and it also holds under any parent scale. It relies only on data that the Key builder sets up, and it matches what the key considers its own outline. So I add a small static `Centre(KeyHouse)` helper. It uses LINQ's Aggregate to sum the corner positions and divides by their count. System.Linq is already imported.

For the marker I measure its actual screen angle around the pivot. The pivot is the screen point of the key's position, which is what the drag already rotates about. A second helper, `AngleOf(pivot, point)`, returns `Atan2(d.y, d.x) * Rad2Deg`. That is the angle counter-clockwise from the right in degrees. The existing calls follow the same convention: in the right-button test, 45 degrees at the corner-to-centre distance on an upright key points at the centre. The marker position is read after the click, as it is now. So if the click is what brings the marker onto this key, the measured angle reflects that.

The sweep logic stays as it is. It uses 60 degrees in the sign of `DeltaAngle(z, 0)` and makes at most four passes until the key is within 1 degree of 0. Only the press points move. The summary of TurnUpright stays too. The loop comment that describes the click and the 135-degree start becomes false, so I rewrite it to say what the loop now does.

Some comments assert the old centre rule. The Key builder says the centre "is the position plus (Size, Size) / 2", and the file header says TurnUpright aims at points measured from the position. I mend both. The drag targets really are still measured from the position. The header will say that presses on a key's middle use its corner centre and that the marker is pressed at its own angle. The Key comment will say the sum is the centre only while the key is upright.

Other presses use the same sum. The grip in the main test's snapping loop is taken right after TurnUpright. The grab before the wall drag is taken on key 0, which is upright by then. The radius in the right-button test is also taken after TurnUpright. On an upright key these points equal the corner centre, so they are not wrong today. I switch them to `Centre` anyway so that every "press the middle" in the file comes from one rule and cannot drift back if the order of steps changes. The drop targets (`right`, and the top-of-key-0 target) stay measured from positions. They aim a corner at a corner, which is what the snap checks want.

Edge cases: OverallPoints always has four entries here, so the division is safe. An angle near ±180 from Atan2 is fine, because DragAround takes a start angle and a sweep, and -179 and 181 describe the same press. Keys whose DeltaAngle is already within 1 degree skip the loop entirely, as before.

A test should pin two facts that the current cases do not isolate. First, on every shuffled key the corner centre is the key's own (Size, Size) / 2 in its local frame, checked through InverseTransformPoint while the key is still turned. Second, every key, pressed at that centre and turned by its marker from where the marker stands, reaches 0 within 0.01 degrees. After turning, the corner centre and the position-based sum must agree, which links the new helper to the old rule exactly where the old rule holds.

That test also counts snaps and expects none. The shuffle points are at least 0.3 apart: keys 0 and 6 sit at (-0.6, -0.25) and (0.6, -0.25), and the others at x = 0.3i - 0.9 on the row y 0.15. Keys of side 0.1 turning in place there cannot touch. So a snap would mean a press hit the wrong thing.

Under the present lines, a key shuffled to 90 degrees is clicked at its position plus (0.05, 0.05), 0.05 outside its right edge. Its marker is pressed at 135 degrees while the marker itself probably stands near 225. Under the new lines, the click goes to the position plus (-0.05, 0.05), inside the key, and the marker drag starts wherever the marker's screen point lies around the pivot. For an upright key, such as key 3 in the right-button test, both rules give the position plus (0.05, 0.05), so that test's radius, and its expected -45 result, do not change.

@@ -3,8 +3,9 @@
  * marker and dragged together until faces with matching weights snap into one chain. Every test
  * must call ShuffledKeys first, because it sets m_cam, which ScreenOf uses to turn world points
  * into screen points for the gestures. Key gives each key corner points, face weights and its own
- * shuffle point. TurnUpright and the drag targets all aim at points measured from a key's
- * position, which is its bottom-left corner.
+ * shuffle point. The drag targets aim at points measured from a key's position, which is its
+ * bottom-left corner. Presses on a key's middle use the centre of its corner points, which turns
+ * with the key, and the rotation marker is pressed at the screen angle where it really stands.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,6 +30,23 @@
         /// </summary>
         Vector2 ScreenOf(Vector3 p) { return m_cam.WorldToScreenPoint(p); }
 
+        /// <summary>
+        /// The key's centre in world space, the mean of its four corner points. The corners turn
+        /// with the key, so this stays inside it at any angle, unlike the position plus
+        /// (Size, Size) / 2, which only matches while the key is upright.
+        /// </summary>
+        static Vector3 Centre(KeyHouse key)
+        {
+            return key.OverallPoints.Aggregate(Vector3.zero, (sum, p) => sum + p.position) / key.OverallPoints.Length;
+        }
+
+        /// <summary>Screen angle in degrees, counter-clockwise from the right, of a point seen from a pivot.</summary>
+        static float AngleOf(Vector2 pivot, Vector2 point)
+        {
+            Vector2 d = point - pivot;
+            return Mathf.Atan2(d.y, d.x) * Mathf.Rad2Deg;
+        }
+
         /// <summary>A square key: faces bottom, right, top, left weigh 5, 1, 5, 2; a right face takes a left one (1 + 2).</summary>
         KeyHouse Key(int i, Transform parent, KeyRotateMarker marker)
         {
@@ -36,8 +54,9 @@
             {
                 // Keys are built in a row from x -0.35 (key 0) to 0.25 (key 6).
                 go.transform.localPosition = new Vector3(i * Size - 0.35f, 0, 0);
-                // Corners start at the key's own origin, so its position is the bottom-left corner
-                // and its centre is the position plus (Size, Size) / 2.
+                // Corners start at the key's own origin, so its position is the bottom-left corner.
+                // Its centre is the position plus (Size, Size) / 2 only while the key is upright;
+                // once turned, the centre turns with the corner points.
                 Vector3[] corners = { V(0, 0), V(Size, 0), V(Size, Size), V(0, Size) };
                 go.AddComponent<MeshCollider>().sharedMesh = new Mesh { vertices = corners };
                 // The collider starts disabled; after the shuffle the test expects it to be
@@ -63,12 +82,15 @@
             // 0.
             for (int i = 0; i < 4 && Mathf.Abs(Mathf.DeltaAngle(key.transform.eulerAngles.z, 0)) > 1; i++)
             {
-                // The key's centre is clicked before each turn. The marker is then dragged 60
-                // degrees, in the sign of DeltaAngle, around the key's position from 135 degrees,
-                // at the marker's screen distance.
-                Gesture.Click(key.name, ScreenOf(key.transform.position + V(Size, Size) / 2));
+                // The key's centre, taken from its turned corners, is clicked before each turn.
+                // The marker is then pressed where it really stands, at its own screen distance
+                // and angle around the key's position, and dragged 60 degrees in the sign of
+                // DeltaAngle.
+                Gesture.Click(key.name, ScreenOf(Centre(key)));
                 float sweep = Mathf.DeltaAngle(key.transform.eulerAngles.z, 0) > 0 ? 60 : -60;
-                DragAround("Marker", ScreenOf(key.transform.position), (ScreenOf(key.Marker.transform.position) - ScreenOf(key.transform.position)).magnitude, 135, sweep);
+                Vector2 pivot = ScreenOf(key.transform.position);
+                Vector2 marker = ScreenOf(key.Marker.transform.position);
+                DragAround("Marker", pivot, (marker - pivot).magnitude, AngleOf(pivot, marker), sweep);
             }
         }
 
@@ -114,7 +136,7 @@
                 Assert.Equal(0f, Mathf.DeltaAngle(keys[i].transform.eulerAngles.z, 0), 0.01f);
                 if (i == 0) continue;
                 // Each key is dropped a little off the right of the one before; the first try lands on its top face.
-                Vector3 grip = keys[i].transform.position + V(Size, Size) / 2;
+                Vector3 grip = Centre(keys[i]);
                 Vector3 right = keys[i - 1].transform.position + V(Size + 0.02f, 0.03f);
                 // Key 1 is first dropped on top of key 0, pairing two faces of weight 5, and must
                 // not snap.
@@ -143,13 +165,34 @@
                 w.AddComponent<ColliderDirection>().Direction = d;
             }).GetComponent<BoxCollider>()).ToArray();
             Build("Viewport", v => { v.transform.position = new Vector3(0, 0, 1.4f); v.AddComponent<ViewportColliders>().Colliders = walls; }).GetComponent<ViewportColliders>().CreateColliders();
-            Vector3 grab = keys[0].transform.position + V(Size, Size) / 2;
+            Vector3 grab = Centre(keys[0]);
             // Key 0 starts at its shuffle x of -0.6, so a 0.6 drag left would reach -1.2 if
             // nothing stopped it; the chain must also keep its 0.1 spacing, with key 6 exactly 0.6
             // to the right.
             Gesture.Drag("Key0", ScreenOf(grab), ScreenOf(grab + V(-0.6f, 0)), 12);
             Assert.InRange(keys[0].transform.position.x, walls[0].bounds.max.x, -0.8f);
             Assert.True(keys[6].transform.position - keys[0].transform.position == V(6 * Size, 0));
+        }
+
+        [Fact]
+        public void EveryShuffledKeyIsPressedAtItsTurnedCentreAndTurnsUpright()
+        {
+            int snaps = 0;
+            KeyHouse[] keys = ShuffledKeys(() => snaps++);
+            foreach (KeyHouse key in keys)
+            {
+                // The shuffle leaves every key turned by at least 44 degrees, where the position
+                // plus (Size, Size) / 2 no longer lies inside the key; at 90 degrees it lies
+                // beside it. The centre from the corners is still the key's own middle.
+                Assert.True(key.transform.eulerAngles.z >= 44);
+                Assert.True(key.transform.InverseTransformPoint(Centre(key)) == V(Size, Size) / 2);
+                TurnUpright(key);
+                Assert.Equal(0f, Mathf.DeltaAngle(key.transform.eulerAngles.z, 0), 0.01f);
+                // Upright, the centre from the corners and the one measured from the position agree.
+                Assert.True(Centre(key) == key.transform.position + V(Size, Size) / 2);
+            }
+            // Keys turned on their own shuffle points, 0.3 or more apart, snap to nothing.
+            Assert.Equal(0, snaps);
         }
 
         [Fact]
@@ -167,7 +210,7 @@
             // The right-button drag starts at 45 degrees, at the screen distance from the corner
             // to the centre, and sweeps -60; the key ends at -45, one 45-degree step in the
             // sweep's direction.
-            DragAround(key.name, pivot, (ScreenOf(key.transform.position + V(Size, Size) / 2) - pivot).magnitude, 45, -60, button: PointerEventData.InputButton.Right);
+            DragAround(key.name, pivot, (ScreenOf(Centre(key)) - pivot).magnitude, 45, -60, button: PointerEventData.InputButton.Right);
             Assert.Equal(-45f, Mathf.DeltaAngle(0, key.transform.eulerAngles.z), 0.01f);
         }
     }
